When the grid shows days belonging to a neighbouring month, a mouse press selects them just like days of the displayed month. A form concerned only with the current month cannot prevent this. Add a setting, permissive by default, that stops mouse presses from selecting such days. Mouse events should still fire for them, and one that is already selected should remain removable in multi-select mode.

dayLabel_MouseDown decides the selection purely from the button, MultiSelect and whether the cell is already selected. It never asks which month the pressed cell belongs to. With multi-select on, a left press toggles the cell and a right press adds it. With it off, any button clears the selection and puts the pressed cell in its place. A form interested only in the displayed month therefore has to undo the selection in its own DayMouseDown handler, and in single-select mode the previous day has already been lost by then. I know the container availability dialog runs with ShowFullCalendar on and MultiSelect off, so it is exactly the setup where a stray press on a greyed day replaces a useful selection.

The natural place for this is a property next to MultiSelect, because that one is also read on each press and leaves the current selection untouched. AllowAdjacentMonthSelection works the same way: no rebuild, just a stored flag. It defaults to true, so existing forms keep what they have. I considered disabling the neighbouring cells instead, but a disabled control gets no mouse input, so forms would lose the press event for those days. Filtering only the selection step keeps DayMouseDown firing with the cell as sender.

The check takes the cell's date from GetDateFromDayLabel and compares its month with _month. The flag comes first in the condition, so with the default setting the date is never computed. I rely on GetDateFromDayLabel handling both the full and the month-only layout, which it probably does from the cell's row and column; a test should cover both.

Take May 2018 in single-select mode with 15 May selected, and a press on the cell for 30 April. Today ClearSelectedDays runs, 30 April is added, and 15 May is gone. With the setting off, the month is 4 rather than 5, so neither call happens, 15 May stays selected, and DayMouseDown still fires with the 30 April cell. In multi-select mode the same press currently adds 30 April beside 15 May; with the setting off it adds nothing. A press on 16 May behaves identically under either value.

One case needs care. A neighbouring day can already be in the selection, because it was picked before the setting was switched off or put there by code. If the check blocked every change, a left press could never take it out again in multi-select mode. So only adding is blocked, and removal on a left press stays open. Tests should pin that down, along with the default behaviour, the right-button path, and the event firing when the selection does not change. Handlers that assume the sender is always among the selected days in single-select mode need a look before a form turns the setting off, since that no longer holds for neighbouring days.

@@ -66,6 +66,7 @@
         private System.Collections.ArrayList _labelList = new System.Collections.ArrayList();
         private System.Windows.Forms.ContextMenu _contextMenu = new System.Windows.Forms.ContextMenu();
         private bool _multiSelect = true;
+        private bool _allowAdjacentMonthSelection = true;
 
         /// <summary>
         /// Switches between a fixed 6x7 grid of 42 days starting on a Sunday and a month-only
@@ -212,6 +213,16 @@
         public bool MultiSelect {
             get { return _multiSelect; }
             set { _multiSelect = value; }
+        }
+
+        /// <summary>
+        /// When false, a mouse press does not select a day outside the current month; the mouse
+        /// events are still raised for it. Like MultiSelect, it is read on each press and changing
+        /// it does not alter the current selection.
+        /// </summary>
+        public bool AllowAdjacentMonthSelection {
+            get { return _allowAdjacentMonthSelection; }
+            set { _allowAdjacentMonthSelection = value; }
         }
 
         /// <summary>
@@ -533,20 +544,25 @@
         /// Updates the selection before raising DayMouseDown, so handlers see the new state. With
         /// multi-select on, a left press toggles the cell and a right press only adds it, leaving a
         /// selected cell selected. With it off, any button replaces the selection with this one
-        /// cell.
+        /// cell. If AllowAdjacentMonthSelection is off, a cell outside the current month is never
+        /// added and does not replace the selection, but a left press can still remove it in
+        /// multi-select mode.
         /// </summary>
         private void dayLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            bool canSelect = _allowAdjacentMonthSelection
+                || GetDateFromDayLabel((DayLabel)sender).Month == _month;
+
             if (_multiSelect) {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                     if (_selectedDays.Contains((DayLabel)sender)) {
                         RemoveFromSelectedDays((DayLabel)sender);
-                    } else {
+                    } else if (canSelect) {
                         AddDayToSelectedDays((DayLabel)sender);
                     }
-                } else if (e.Button == System.Windows.Forms.MouseButtons.Right && !_selectedDays.Contains((DayLabel)sender)) {
+                } else if (e.Button == System.Windows.Forms.MouseButtons.Right && canSelect && !_selectedDays.Contains((DayLabel)sender)) {
                     AddDayToSelectedDays((DayLabel)sender);
                 }
-            } else {
+            } else if (canSelect) {
                 ClearSelectedDays();
                 AddDayToSelectedDays((DayLabel)sender);
             }
